Choosing the package install command again while the install manager is still open starts a second copy, and every further click starts another. Two copies working on the same set of packages at once can get in each other's way, and the user gets no hint that one is already open. While an install manager started from this session is still running, the command should start nothing and should tell the user that it is already open. Once that copy is closed, the command should work as before. This applies to both Windows and Mac.

Perform goes straight to the platform check and from there to a launch, so nothing remembers that an earlier launch took place. Both launch sites declare the result of Process.Start with using var, which means the handle is released as soon as the method ends. Releasing it does not stop the install manager. It only throws away the one object that could say whether the tool is still open. The command therefore cannot tell a first click from a fifth.

The cheapest reliable fix is to keep that Process object instead of dropping it. I store it in a private field, installManagerProcess, and ask it for HasExited the next time the command runs. The field is static because the command may well be created more than once, for example for a menu and a toolbar. That is a guess about the rest of the program, but a static field is right in either case, while an instance field would miss a copy opened through the other instance.

I considered searching the system with Process.GetProcessesByName. That would also catch a copy started from elsewhere, but it depends on matching a process name that contains spaces and may be reported differently on each platform, and it could match an unrelated program. Holding on to what this command started has no such ambiguity. The price is that a copy opened by hand, or by another session of the application, goes unnoticed, just as it does now. I accept that limit, and the wording of the request allows it.

Another option is to grey the command out through Enabled. That property returns true unconditionally, and its job seems to be to keep the entry available. A disabled entry would also give no reason, and something would have to refresh it when the tool closes. A check at the top of Perform is simpler and lets the command explain itself. The message goes through InfoBoxWPF.ShowError with a null exception, the same call the Windows launch already makes when the executable is missing.

Take two clicks on Windows with the tool left open. Under the present lines each click reaches RunInstallManager and then Process.Start, so two processes result. Under the new lines the first click finds the field null, launches the tool and stores the process. The second click finds HasExited false, shows the message and returns, so one process remains. If the user closes the tool and clicks a third time, HasExited is true, the old object is disposed, the field goes back to null and a fresh launch follows.

Some cases need care. Process.Start may return null when the shell starts no new process. The field is then null and the next click launches again, which is today's behaviour. Reading HasExited can throw if the system refuses to report on the process. I treat that as not running, because a command stuck on "already running" with no way out would be worse than a possible second window. If the launch itself throws, the assignment never happens, so a failed start cannot block a later attempt. And if the tool hands over to another process and exits, the command allows a new launch, again as it does now.

Ownership of the handle changes as well. Since using var no longer releases it at the launch sites, IsInstallManagerRunning disposes it once the tool has exited or cannot be queried. Perform always makes that check before a launch, so a new process never overwrites an undisposed one, and at most one handle is held at a time. The summary on Perform should mention the new rule. I add no locking, because the command is probably only ever run from the user interface thread.

A test should pin down three things, using a harmless long-running program in place of the tool: a second run while the first is alive starts nothing and shows the message, a run after the first has exited starts a new process, and a failed launch leaves the command usable. On Mac it is worth checking by hand that the process returned after the chmod step is the tool itself. I expect so, since FileName points directly at an executable file.

@@ -14,6 +14,12 @@
     public class PackageInstallCommands : CommandBaseWPF
     {
         /// <summary>
+        /// The install manager started last by this command, or null if there is none to track.
+        /// Shared by all instances, so that every menu entry sees the same running copy.
+        /// </summary>
+        private static Process installManagerProcess;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageInstallCommands"/> class.
         /// </summary>
         public PackageInstallCommands()
@@ -31,9 +37,15 @@
         /// <summary>
         /// Runs Package Install manager application as a separate process.
         /// Handles different scenarios for MAC and WINDOWS.
+        /// Starts nothing while a copy started earlier by this command is still running.
         /// </summary>
         protected override void Perform()
         {
+            if (IsInstallManagerRunning())
+            {
+                InfoBoxWPF.ShowError(null, "The install manager is already running. Close it before opening it again.");
+                return;
+            }
             if (JaldaLinContext.IsWindows)
             {
                 RunInstallManager();
@@ -95,7 +107,8 @@
                 chmodStartInfo.ArgumentList.Add(installManagerPath);
                 Process.Start(chmodStartInfo)?.WaitForExit();
 
-                using var process = Process.Start(new ProcessStartInfo
+                // Kept open on purpose; IsInstallManagerRunning disposes it.
+                installManagerProcess = Process.Start(new ProcessStartInfo
                 {
                     FileName = installManagerPath,
                     UseShellExecute = true
@@ -131,7 +144,8 @@
                     return;
                 }
 
-                using var process = Process.Start(new ProcessStartInfo
+                // Kept open on purpose; IsInstallManagerRunning disposes it.
+                installManagerProcess = Process.Start(new ProcessStartInfo
                 {
                     FileName = installManagerPath,
                     UseShellExecute = true,
@@ -147,6 +161,30 @@
                 else
                     InfoBoxWPF.ShowError(ex, ex.Message);
             }
+        }
+        /// <summary>
+        /// Tells whether the install manager started last by this command is still running.
+        /// Releases the tracked process once it has exited.
+        /// </summary>
+        private static bool IsInstallManagerRunning()
+        {
+            if (installManagerProcess == null)
+                return false;
+
+            try
+            {
+                if (!installManagerProcess.HasExited)
+                    return true;
+            }
+            catch
+            {
+                // The state cannot be read. Treat the process as gone, so that the command
+                // never stays blocked.
+            }
+
+            installManagerProcess.Dispose();
+            installManagerProcess = null;
+            return false;
         }
         /// <summary>
         /// Gets application name.
